When a text file ends inside or right after a quoted field, with no line break after it, the row is reported as ending with a line break. Reading stops one call too late, so callers probably get an extra row holding one empty field. Unquoted last rows do not have this problem.

If the stream ends right after an opening quote, the field also picks up a stray U+FFFF character. End of stream after a quoted field should behave exactly like end of stream after an unquoted one.

ReadLine promises to return true when a line break ended the row and false at end of stream. For unquoted text it keeps that promise: its loop runs out, it flushes the pending field with Append('\0', true) and returns false. A quoted field goes through AnalyzeContentQuote. When that method reaches end of stream it flushes the field itself and returns !rowValues.Append('\0', true). An Append with true probably returns false, because a field ends there, so the method returns true. ReadLine takes that as "a line break ended the row" and returns true. The next call then finds an empty stream and yields one empty field with false, which is probably a spurious extra row.

Take `a,"b"` with no trailing newline. Today the first call gives [a, b] and true, and a second call gives [""] and false. The unquoted `a,b` gives [a, b] and false in one call.

The second flaw is in the entry point. ReadLine passes (char)Reader.Read(). At end of stream that is (char)-1, which is '\uffff'. AnalyzeContentQuote starts with charValue fixed at 1, so its first pass always runs and appends '\uffff' as field data. For `a,"` today the result is [a, "\uffff"] with true, followed by the extra empty row.

Both problems come from how AnalyzeContentQuote treats the end of the stream, so I fix them together. The method will take the raw int from Reader.Read() and decode the char inside the loop, the same way ReadLine already does. A negative value then skips the loop entirely.

At end of stream the method will just return false and leave the pending field to the caller. ReadLine then reads again and gets a negative value, since the reader probably keeps returning -1 once exhausted. It leaves its loop, flushes with Append('\0', true) and returns false. The end-of-stream path is then the same for quoted and unquoted text.

I rejected keeping the flush inside AnalyzeContentQuote and adding a third return state. That would mean changing the bool contract into something wider. It would also duplicate the flush that ReadLine already performs. Flushing in both places would add an extra empty field.

The method's doc comment and the end-of-stream comment both need rewording, because they describe the old behaviour. The DisallowDelimiterWithinFields branch never calls this method and is unaffected.

With the new lines, `a,"b"` gives [a, b] and false in a single call. An unterminated `a,"bc` gives [a, bc] and false, where today it gives the same fields with true and then a second row. `a,"` gives [a, ""] and false. A quoted field followed by a line break still returns true from the line-break branch, and one followed by a delimiter still returns false and continues the row.

Tests should pin down these three end-of-stream inputs, including that only one ReadLine call is needed. They should also cover a quoted final field followed by a newline, to confirm it still returns true.

@@ -92,15 +92,16 @@
 			return this.total.GetMostFrequent(options.Culture);
 		}
 		/// <summary>
-		/// Parses a quoted field, starting at the character after the opening quote. isNeedQuote
-		/// means a quote was just seen: a second quote appends one literal quote, while a delimiter
-		/// or line break after it ends the field. Returns true when the row ended and false when
-		/// only the field ended.
-		/// </summary>
-		bool AnalyzeContentQuote(char ch) {
+		/// Parses a quoted field, starting at the value read just after the opening quote, which is
+		/// negative when the stream ends there. isNeedQuote means a quote was just seen: a second
+		/// quote appends one literal quote, while a delimiter or line break after it ends the field.
+		/// Returns true when a line break ended the row and false when only the field ended or the
+		/// stream ended; at end of stream the pending field is left for the caller to flush.
+		/// </summary>
+		bool AnalyzeContentQuote(int charValue) {
 			bool isNeedQuote = false;
-			int charValue = 1;
 			while(charValue >= 0) {
+				char ch = (char)charValue;
 				if(ch == options.TextQualifier) {
 					if(isNeedQuote) {
 						isNeedQuote = !rowValues.Append(ch, false);
@@ -126,10 +127,10 @@
 					rowValues.Append(ch, false);
 				}
 				charValue = Reader.Read();
-				ch = (char)charValue;
-			}
-			// At end of stream, flushes the pending field and reports the row as ended.
-			return !rowValues.Append('\0', true);
+			}
+			// At end of stream the row did not end with a line break; the caller flushes the
+			// pending field and reports the end of stream.
+			return false;
 		}
 		/// <summary>
 		/// Returns true when a line break ended the row and false at end of stream; in both cases
@@ -164,7 +165,7 @@
 					// Only a quote at the very start of a field opens a quoted field; anywhere
 					// else it is ordinary text.
 					if(ch == quote && rowValues.IsEmpty()) {
-						if(AnalyzeContentQuote((char)Reader.Read())) {
+						if(AnalyzeContentQuote(Reader.Read())) {
 							return true;
 						}
 					} else {
